A found route is cut into legs wherever the transport changes, but each leg records only its distance. Its travel time goes into the route total and cannot be read afterwards. A screen or event that knows how long a party has been travelling cannot ask which leg it is on, how long that leg still lasts, or how much of the trip one transport takes. Routes should answer these questions. The moment of a change belongs to the new leg, times before departure count as the first leg, and times after arrival as the last. Existing totals and lookups must stay as they are.

When a section is closed while a route is being built, its edges and nodes are handed over, and then sectionTime is added to totalTime and sectionDistance to totalDistance. The section has fields for transport, distance and material, but nowhere to put a time. So the one moment at which the duration of a leg is known passes without it being kept, and only the sum survives.

That matters because a route is followed over time. The program already looks up a section from an edge to learn which transport applies, which works when the caller knows the edge. A caller that knows only the elapsed time has no direct way in. It would have to walk the edges again and repeat the time conversion, and any difference in rounding would make its figures drift from the route total.

The natural place to fix this is where the section is closed, since both numbers are at hand there. Before totalTime takes in sectionTime, it holds the sum of all earlier sections, which is exactly the offset at which this section starts. I therefore store totalTime as startTime and sectionTime as travelTime just ahead of the additions. The order is important: one line later, startTime would be the end of the section instead, so I leave a short comment there. The last section is closed in a separate block after the loop and needs the same two assignments, otherwise the final leg would claim to start at zero.

I considered deriving time from distance on request, which would need no new fields. That ties every reader to the speed assumed when the route was built and turns an exact integer sum into float arithmetic. Keeping the integers means the travel times of the sections add up to the total exactly. I also considered storing only the duration and summing it during each lookup, but the offset is free at the point of closing and makes the lookup a plain comparison. The end is simply startTime plus travelTime, so I make it a property and avoid a third value that could disagree.

On the result I add three questions. GetSectionAt takes an elapsed time and returns the section under way. GetSectionRemainTime says how long that section still lasts. GetTravelTime takes a transport and sums the time of every section using it, because a party may walk, ride and walk again, and a caller asking about walking wants both stretches together.

Take a route with three sections lasting 200, 300 and 150 ticks, where the first and third share a transport. Today the running total reaches 650, and the sections carry no trace of the 200, 300 and 150. With the new fields the starts are 0, 200 and 500 and the ends 200, 500 and 650. An elapsed time of 250 gives the second section with 250 ticks remaining, and asking for the shared transport gives 350.

The boundaries need a decision. At exactly 200 the first section is over, so the lookup moves on to the second, with 300 remaining. The loop does this by stopping only when the elapsed time is strictly below the next start. The first section is always accepted, so a time of -50 returns it and reports 250 remaining, which includes the wait before departure. At 650 or later the last section is returned and the remaining time is 0. I prefer that to null at arrival, since a display usually still wants to show how the trip ended.

A section with zero duration shares its start with the one after it. Because the loop keeps going on equality, the later section wins, so from departure until arrival a party is never reported on a leg that takes no time. If there are no sections at all, GetSectionAt returns null and the other two return 0. That matters because the program also registers failed searches, with a null node list, and such a result should answer quietly instead of throwing.

The elapsed time has to be on the same scale as the stored ticks. I say so in the comment by pointing to totalTravelTime. A caller that moves a party at some other pace probably has to scale its clock first, and that still has to be checked wherever these methods are put to use. The opening description of the file also gains a sentence about section times, since it explains what a section holds.

Tests should pin the contiguity of the sections: the first starts at 0, each later one starts where the previous one ends, and the last ends at the route total. Beyond that, I would cover a time inside a leg, the exact tick of a change, a negative time, a time past arrival, a transport that occurs twice, one that does not occur, and a failed search. The additions to totalTime and totalDistance are untouched, so existing assertions on totals should hold.

@@ -1,8 +1,10 @@
 /*
  * Keeps route search results for each party. navRouteSearchMap.AddRoute turns a found node list
  * into a navPath registered with navRouteMng, and into a navRouteSearchResult cut into sections
- * wherever the transport changes, with totals for time and distance. navRouteSearchMapParty
- * creates one map per party on request, and each map returns the result chosen by selectRouteNo.
+ * wherever the transport changes, with totals for time and distance. Each section also keeps its
+ * own start and travel time, so a result can tell which section an elapsed time falls in.
+ * navRouteSearchMapParty creates one map per party on request, and each map returns the result
+ * chosen by selectRouteNo.
  * Sections answer which transport an edge uses. navRouteMonster tracks enemies spawned on a route
  * and plays their appear and gasa effects once each.
  */
@@ -21,6 +23,16 @@
 		public eTRANSPORT			transport;
 		public float				distance;
 		public int					material;
+		/// <summary>
+		/// Ticks from the start of the route to the start of this section, and the ticks the
+		/// section itself takes. Both use the scale of navRouteSearchResult.totalTravelTime.
+		/// </summary>
+		public long					startTime;
+		public long					travelTime;
+
+		public long EndTime { get {
+			return startTime + travelTime;
+		} }
 
 		public List<navNode>		nodeList = new List<navNode>();
 		public List<navEdge>		edgeList = new List<navEdge>();
@@ -226,6 +238,54 @@
 		} }
 
 		/// <summary>
+		/// Returns the section under way after elapsedTime ticks, on the scale of totalTravelTime.
+		/// The tick of a transport change belongs to the new section. Times before the start give
+		/// the first section, times after the end the last, and a route without sections null.
+		/// </summary>
+		public navRouteSearchSection GetSectionAt(long elapsedTime)
+		{
+			navRouteSearchSection current = null;
+			foreach (navRouteSearchSection section in sectionList)
+			{
+				if (current != null && elapsedTime < section.startTime)
+				{
+					break;
+				}
+				current = section;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Ticks left until the section under way ends, or 0 after arrival or without sections.
+		/// </summary>
+		public long GetSectionRemainTime(long elapsedTime)
+		{
+			navRouteSearchSection section = GetSectionAt(elapsedTime);
+			if (section == null || elapsedTime >= section.EndTime)
+			{
+				return 0L;
+			}
+			return section.EndTime - elapsedTime;
+		}
+
+		/// <summary>
+		/// Sums the ticks of every section that uses the transport, 0 when none does.
+		/// </summary>
+		public long GetTravelTime(eTRANSPORT transport)
+		{
+			long time = 0L;
+			foreach (navRouteSearchSection section in sectionList)
+			{
+				if (section.transport == transport)
+				{
+					time += section.travelTime;
+				}
+			}
+			return time;
+		}
+
+		/// <summary>
 		/// Ignores a null id and keeps the first monster added under a given id.
 		/// </summary>
 		public void AddMonster(string logid, navRouteMonster monster) {
@@ -388,6 +448,9 @@
 					nodeSectionList.Add(node);
 					section.AddEdge(edgeSectionList);
 					section.AddNode(nodeSectionList);
+					// totalTime does not include this section yet, so it is the section's start.
+					section.startTime = totalTime;
+					section.travelTime = sectionTime;
 
 					totalTime += sectionTime;
 					totalDistance += sectionDistance;
@@ -425,6 +488,8 @@
 
 				section.AddNode(nodeSectionList);
 				section.AddEdge(edgeSectionList);
+				section.startTime = totalTime;
+				section.travelTime = sectionTime;
 
 				totalTime += sectionTime;
 				totalDistance += sectionDistance;
